Cancelling an operation, or having one of its callbacks fail, does not reliably end it. If a scene load is cancelled while the level is loading, its progress and completion callbacks still run. The same happens to the completion callback when a caller cancels from the final progress report. If a callback throws, the bundle references are never given back.

A cancelled operation should make no further callbacks, and every ending should release its bundles exactly once. A level already loading may still appear. Instantiation may report final progress before creating the object, so cancelling there leaves nothing behind.

The promise on `Cancel` is that it stops the wait, that no callback runs and that the bundles go back. The code keeps this only while the operation is still downloading. After that there are several ways for an operation to carry on past its cancellation, or to die without returning what it holds, and they all come from how `FetchCoroutine` finishes.

The clearest case is a scene. `FetchCoroutine` gets a further coroutine from `onFetched` and runs it with `yield return StartCoroutine(then)`. Unity treats that inner coroutine as one of its own, and stopping the outer one does not stop it. `Cancel` only knows the operation's own `coroutine`, so during an asynchronous level load it stops the part that is waiting and leaves the part doing the work.

Take a scene whose bundle is in and whose level is halfway through loading when the caller cancels. Under the present lines the references are released at once, and the outer coroutine is gone. The scene coroutine then wakes when the level is ready, reports 1 and invokes the completion callback with a null error. A caller who has just cancelled is told that everything succeeded.

The second weakness is the straight line at the end of `FetchCoroutine`. Removing the operation and calling `Release` are ordinary statements after `onFetched`. If a preload callback throws, the exception leaves the coroutine at that call and neither statement is reached. A progress callback that throws inside the wait loop does the same. If the scene callback throws, the inner coroutine dies and the outer one is left waiting for something that will probably never finish.

That loss lasts. The service is added as a component to the context's game object, so it probably lives as long as the application does. An operation that never leaves `_operations` keeps its bundle references until someone cancels it or the whole service is torn down, and nobody has a reason to cancel a call whose callback has already run.

The third case is a cancel from inside a progress callback. `Preload` reports 1 and then calls `callback` with no look at what happened in between, and the scene coroutine and `Instantiate` do likewise. `StopCoroutine` prevents the next resumption, but it cannot interrupt the step that is executing, so the completion callback still fires right after the cancel.

The main step is to run the inner enumerator inside `FetchCoroutine` itself, calling `MoveNext` and yielding each `Current`. The level's async operation is then yielded by the one coroutine that `Cancel` knows, so stopping it stops everything. In the scene example nothing runs after the cancel: progress never reports 1 and the callback stays silent. The alternative is to store a second coroutine handle on the operation and stop both, but that does nothing for an exception thrown in the inner one.

There is one detail of timing to keep. `Application.LoadLevel` takes effect only on the following frame, and waiting on an already finished nested coroutine probably costs a frame today, which happens to keep the bundle held across the switch. Stepping the enumerator directly would lose that, so I yield once more after it ends, before the references go. An asynchronous load then holds its bundle for one extra frame, which is harmless.

With a single coroutine, a `finally` block covers every way out of it. C# allows `yield` inside a `try` that has only a `finally`, and an exception thrown during a step runs that block on its way out. The exception still reaches Unity as before, since I add no `catch`. If a synchronous scene's callback throws, the release comes without the extra frame; that is an error path which today never releases at all, so I accept it.

I do not rely on `finally` for cancellation, because stopping a Unity coroutine does not promise to run it. `Cancel` keeps its own `Release`. The block releases only when it is the one that removes the operation from `_operations`, so whichever side removes it first does the releasing and the other does nothing.

For the cancel from within a callback I need to ask whether an operation is still running. The set already answers that, so `IsLive` simply checks membership and there is no second flag to keep in step. The handlers passed to `Fetch` get the operation as a parameter, because the variable holding the returned operation is not available to them, least of all when everything completes during the first step. `Preload` and the scene coroutine check it between the report of 1 and the callback.

`Instantiate` needs more care. It reports 1 after the objects exist, so skipping the callback there would strand a clone in the scene that the caller never receives. Destroying it again means telling clones from shared assets. Reporting 1 first and returning when the operation is no longer live is simpler. Progress still reaches 1 on failure and still comes before the callback; what moves is that the clone's own start-up code now runs after that report.

The first step has one more trap. Unity runs a coroutine up to its first yield inside `StartCoroutine`, so `coroutine` is still null if a callback in that step tears the service down and cancels everything. `Cancel` would hand null to `StopCoroutine`, which I expect to throw before `Release` is reached. I skip the call when there is no handle. The wait loop also checks `IsLive` after reporting: with bundles at 0.2 and 0.6 it reports 0.4, and if that callback cancels, the coroutine ends there and does not come back next frame to read disposed references.

Tests should use a fake bundle repository that counts disposals. Cancelling an async scene load after its download must give one disposal per reference and neither a report of 1 nor a completion call. Cancelling from the report of 1 must silence the callback for a preload, a scene and an instantiation, and the last must leave no clone. A throwing callback must still lead to one disposal, and a normal run must still report 1, call back once and release once. The level itself cannot be called back once Unity is loading it, so a test should not expect it to stay away.

@@ -231,10 +231,10 @@
             // Download progress is capped at 0.99, so only the scene coroutine's final report
             // reaches 1. The level load runs as the coroutine returned to Fetch, so the bundle
             // references are held until the load ends.
-            return Fetch(new[] { lookup }, priority, p => Report(progressCallback, Math.Min(p, 0.99f)), (errors, resources) => LoadSceneCoroutine(lookup, errors[0], additive, loadAsynchronously, progressCallback, callback));
-        }
-
-        private IEnumerator LoadSceneCoroutine(Lookup lookup, Exception error, bool additive, bool loadAsynchronously, Action<float> progressCallback, Action<Exception> callback)
+            return Fetch(new[] { lookup }, priority, p => Report(progressCallback, Math.Min(p, 0.99f)), (operation, errors, resources) => LoadSceneCoroutine(operation, lookup, errors[0], additive, loadAsynchronously, progressCallback, callback));
+        }
+
+        private IEnumerator LoadSceneCoroutine(Operation operation, Lookup lookup, Exception error, bool additive, bool loadAsynchronously, Action<float> progressCallback, Action<Exception> callback)
         {
             if (error == null)
             {
@@ -259,7 +259,8 @@
                 // the callback gets the error.
                 Report(progressCallback, 1f);
             }
-            if (callback != null)
+            // The report above may have cancelled the operation.
+            if (callback != null && operation.IsLive)
             {
                 callback(error);
             }
@@ -270,10 +271,11 @@
             // Preloading only fetches bundles. Once they are in, progress goes to 1 and the
             // callback gets one error per asset. Returning null lets FetchCoroutine release the
             // references at once.
-            return Fetch(lookups, priority, p => Report(progressCallback, p), (errors, resources) =>
+            return Fetch(lookups, priority, p => Report(progressCallback, p), (operation, errors, resources) =>
             {
                 Report(progressCallback, 1f);
-                if (callback != null)
+                // The report above may have cancelled the operation.
+                if (callback != null && operation.IsLive)
                 {
                     callback(errors);
                 }
@@ -287,8 +289,15 @@
         /// </summary>
         private ICancelableOperation Instantiate<T>(Lookup lookup, string[] subAssetNames, AssetBundlePriorityType priority, Action<float> progressCallback, Action<Exception, T[]> callback, Action<Object> place) where T : Object
         {
-            return Fetch(new[] { lookup }, priority, p => Report(progressCallback, p), (errors, resources) =>
-            {
+            return Fetch(new[] { lookup }, priority, p => Report(progressCallback, p), (operation, errors, resources) =>
+            {
+                // Progress reaches 1 even on failure, and always before the callback runs. It is
+                // reported before anything is loaded, so cancelling from it leaves no clone behind.
+                Report(progressCallback, 1f);
+                if (!operation.IsLive)
+                {
+                    return null;
+                }
                 // Instantiate always fetches exactly one lookup, so index 0 holds its error and
                 // its resource.
                 Exception error = errors[0];
@@ -310,8 +319,6 @@
                         result = null;
                     }
                 }
-                // Progress reaches 1 even on failure, and always before the callback runs.
-                Report(progressCallback, 1f);
                 if (callback != null)
                 {
                     callback(error, result);
@@ -416,7 +423,7 @@
         /// error (or null) and one resource per asset to onFetched, whose coroutine (if any) runs
         /// before the references are released.
         /// </summary>
-        private ICancelableOperation Fetch(Lookup[] lookups, AssetBundlePriorityType priority, Action<float> progressCallback, Func<Exception[], IAssetBundleResource[], IEnumerator> onFetched)
+        private ICancelableOperation Fetch(Lookup[] lookups, AssetBundlePriorityType priority, Action<float> progressCallback, Func<Operation, Exception[], IAssetBundleResource[], IEnumerator> onFetched)
         {
             var operation = new Operation(this);
             var errors = new Exception[lookups.Length];
@@ -443,46 +450,64 @@
             return operation;
         }
 
-        private IEnumerator FetchCoroutine(Operation operation, Lookup[] lookups, Exception[] errors, IAssetBundleReference[] references, Action<float> progressCallback, Func<Exception[], IAssetBundleResource[], IEnumerator> onFetched)
-        {
-            // Only real references are waited on. With none (all unresolved, or simulation) the
-            // loop is skipped and no progress is reported. With two bundles at 0.2 and 0.6,
-            // progress is 0.4.
-            var pending = references.Where(r => r != null).ToArray();
-            while (pending.Any(r => !r.Resource.IsCompleted))
-            {
-                progressCallback(pending.Average(r => r.Resource.Progress));
-                yield return null;
-            }
-
-            var resources = new IAssetBundleResource[references.Length];
-            for (int i = 0; i < references.Length; i++)
-            {
-                if (references[i] == null)
-                {
-                    continue;
-                }
-                resources[i] = references[i].Resource;
-                // A bundle error is wrapped with the asset's name and kept as the inner exception.
-                // Indexes with no reference keep the error Fetch gave them.
-                if (resources[i].Error != null)
-                {
-                    errors[i] = new Exception(string.Format("Unable to download {0} for {1}: {2}", resources[i].Name, lookups[i].name, resources[i].Error.Message), resources[i].Error);
-                }
-            }
-
-            // onFetched may return a further coroutine. The references stay held until it ends,
-            // which keeps a scene's bundle in place during its load.
-            var then = onFetched(errors, resources);
-            if (then != null)
-            {
-                yield return StartCoroutine(then);
-            }
-
-            // Removed before Release, so a later Cancel finds nothing and does not release the
-            // references a second time.
-            _operations.Remove(operation);
-            operation.Release();
+        private IEnumerator FetchCoroutine(Operation operation, Lookup[] lookups, Exception[] errors, IAssetBundleReference[] references, Action<float> progressCallback, Func<Operation, Exception[], IAssetBundleResource[], IEnumerator> onFetched)
+        {
+            try
+            {
+                // Only real references are waited on. With none (all unresolved, or simulation) the
+                // loop is skipped and no progress is reported. With two bundles at 0.2 and 0.6,
+                // progress is 0.4.
+                var pending = references.Where(r => r != null).ToArray();
+                while (pending.Any(r => !r.Resource.IsCompleted))
+                {
+                    progressCallback(pending.Average(r => r.Resource.Progress));
+                    // If the report cancelled the operation, its references are already disposed.
+                    if (!operation.IsLive)
+                    {
+                        yield break;
+                    }
+                    yield return null;
+                }
+
+                var resources = new IAssetBundleResource[references.Length];
+                for (int i = 0; i < references.Length; i++)
+                {
+                    if (references[i] == null)
+                    {
+                        continue;
+                    }
+                    resources[i] = references[i].Resource;
+                    // A bundle error is wrapped with the asset's name and kept as the inner exception.
+                    // Indexes with no reference keep the error Fetch gave them.
+                    if (resources[i].Error != null)
+                    {
+                        errors[i] = new Exception(string.Format("Unable to download {0} for {1}: {2}", resources[i].Name, lookups[i].name, resources[i].Error.Message), resources[i].Error);
+                    }
+                }
+
+                // onFetched may return a further coroutine. It is stepped here rather than started
+                // on its own, so Cancel stops it too and its exceptions reach the finally block.
+                var then = onFetched(operation, errors, resources);
+                if (then != null)
+                {
+                    while (then.MoveNext())
+                    {
+                        yield return then.Current;
+                    }
+                    // Application.LoadLevel takes effect on the next frame, so the references are
+                    // held for one more.
+                    yield return null;
+                }
+            }
+            finally
+            {
+                // Also reached when a callback throws. Whoever removes the operation releases it,
+                // so the references are not released a second time after or by a Cancel.
+                if (_operations.Remove(operation))
+                {
+                    operation.Release();
+                }
+            }
         }
 
         /// <summary>
@@ -513,8 +538,22 @@
                 {
                     return;
                 }
-                _owner.StopCoroutine(coroutine);
+                // Still null while StartCoroutine runs the first step; that step then ends by
+                // itself through IsLive.
+                if (coroutine != null)
+                {
+                    _owner.StopCoroutine(coroutine);
+                }
                 Release();
+            }
+
+            /// <summary>
+            /// False once the operation has finished or been cancelled. Checked after a progress
+            /// report, because StopCoroutine does not interrupt the step that is running.
+            /// </summary>
+            public bool IsLive
+            {
+                get { return _owner._operations.Contains(this); }
             }
 
             public void Release()
